The seed gun fires every bullet exactly along the gun's facing, so a long burst is a perfectly straight line of seeds. That feels mechanical for a rapid-fire weapon. Designers want an optional, tunable random spread per gun, with today's dead-straight fire kept by default.

FireBarrel creates each bullet at the barrel offset, converted to world space with gunTransform.TransformPoint. It always passes gunTransform.rotation as the bullet's rotation. The code alternates sides by flipping fireRight, so shots leave from two points, but every bullet has the same heading. With FireRate at 0.1 that is ten identical headings per second. The only way to loosen the pattern now is to change the bullet prefab or the gun model, and that would affect every gun.

I want a public knob next to FireRate, because the class already exposes its tuning as public fields in the Knobs block. The knob is a maximum deviation in degrees. In FireBarrel I draw a random yaw and a random pitch in the range minus SpreadAngle to plus SpreadAngle. I turn them into a rotation with Quaternion.Euler and apply it after gunTransform.rotation, so the deviation is relative to the gun and not to the world. I leave roll at 0 because it would not change where a bullet goes. I considered spreading the spawn position instead, but the muzzle flash sits at the exact barrel offset, and bullets should still leave from the flash.

The default matters most. A new float field is 0, and I apply the random rotation only when SpreadAngle > 0. That way existing setups, including the test that configures the gun without a spread, keep exactly gunTransform.rotation rather than a rotation multiplied by identity. Random resolves to UnityEngine.Random, because the file imports only UnityEngine, so no new using is needed. A negative SpreadAngle is treated like 0. The comment above the Instantiate call says each bullet faces the gun's direction, which no longer holds once spread is set, so I update it.

Example: with SpreadAngle 0, every bullet gets gunTransform.rotation, the same as today. With SpreadAngle 3, one shot might get pitch -1.2 and yaw 2.7, so it veers slightly right and up while still spawning at LeftBarrelOffset or RightBarrelOffset. A test should check that with spread 0 the bullet rotation equals the gun rotation. With a positive spread, the angle between the bullet's forward and the gun's forward should stay within the bound. For a yaw and pitch of at most SpreadAngle each, that bound is about SpreadAngle times the square root of 2 for small angles.

@@ -17,6 +17,9 @@
 	public Vector3 RightBarrelOffset;
 	public Vector3 LeftBarrelOffset;
 	public float FireRate;
+	// Largest random yaw and pitch, in degrees, a bullet may stray from the gun's facing.
+	// Zero or less fires every bullet dead straight.
+	public float SpreadAngle;
 
 	private bool firstTimeUse = true;
 
@@ -118,8 +121,16 @@
 		Invoke("FlashOff", FireRate / 2);
 
 		// The barrel offset is converted from gun space to world space, so each bullet leaves
-		// where the flash sits, facing the gun's direction.
-		GameObject bulletGO = Instantiate(BulletPrefab, gunTransform.TransformPoint(barrelOffset), gunTransform.rotation) as GameObject;
+		// where the flash sits, facing the gun's direction turned by up to SpreadAngle degrees
+		// of random yaw and pitch.
+		Quaternion bulletRotation = gunTransform.rotation;
+		if (SpreadAngle > 0)
+		{
+			float yaw = Random.Range(-SpreadAngle, SpreadAngle);
+			float pitch = Random.Range(-SpreadAngle, SpreadAngle);
+			bulletRotation = bulletRotation * Quaternion.Euler(pitch, yaw, 0);
+		}
+		GameObject bulletGO = Instantiate(BulletPrefab, gunTransform.TransformPoint(barrelOffset), bulletRotation) as GameObject;
 		GatlingBullet bullet = bulletGO.GetComponent<GatlingBullet>();
 		bullet.Owner = Owner;
 
